The device test covers only one kind of day: a job with two weighings while the sensor's signal changes once. Nothing checks that a signal which never changes is reported as no lift, or that a lift still reaches the back office when the job has no weighings. A false lift, or one that depends on the scale, would go unnoticed. Cover both situations with the same full run against the back office, checking what its log must and must not contain. The checks on the existing day must stay as strict as they are.

The present test drives one complete day. It starts the job for the school, adds 1250.5 kg and then -30 kg, sends the sensor the values 0, 1 and 1, ends the run, flushes, and reads the back office's printed log. It expects two weighings and one lift, all carrying the same route, order and order line IDs. That is a good positive case, but it is the only one, and both devices always have something to report in it.

Two mistakes could therefore pass unseen. A sensor that counts a lift for any three lines it receives, whatever they say, would satisfy the present assertions, because one lift is expected anyway. So would a session that passes a lift on only when the job already has a weight, because there always is a weight. Each needs a day in which one of the devices contributes nothing, with the log checked for the absence as well as for the presence.

The weights, the sensor's lines and the expectations are all written into the body of a single method. Copying that method twice would duplicate the listener, the configuration and the cleanup, and the cleanup is the part I least want to have in three versions. I prefer to let the existing body become one shared run that takes the sensor's lines, whether they should make a lift, and the weights, and that hands back the log split into lines. Each test then states its inputs and what the log must say.

A theory with inline data is the other natural form. I decide against it because the three days differ in their assertions and not just in their values: one wants exactly one lift with the job's IDs, another wants no lift with any IDs at all. In a theory those would turn into conditions inside the test, and a failing case would be identified by its arguments instead of by a name that says what broke.

For the existing day nothing may get weaker. The weights still go to the same job in the same order, and the total is still compared. I take the expected total from the weights passed in, so 1250.5 and -30 give 1220.5 exactly as the fixed number does now. With no weights the sum is 0, and the total must then be 0 too. The expected log texts stay WEIGHT=1250 and WEIGHT=-30, and the remark about whole kilograms belongs beside them.

Waiting for the sensor needs more care. The present wait ends when the lift count is above zero, which suits a single run in a process. With three runs I do not want to depend on the count starting from zero each time. If it did carry over, the wait would end at once and the sensor's lines might not have been handled. Reading the count once the connection is accepted, before anything is sent, and waiting for it to exceed that value is right whether or not the count starts afresh.

The unchanging signal cannot be awaited in the same way, since the count is supposed to stay where it is. There I give the sensor half a second with the connection still open and then require the count to equal the earlier reading. A fixed pause is a compromise: on a very slow machine the sensor might not have read the lines yet, and the check would pass without proving much. It cannot make a correct sensor fail, though, and the log is examined again after the run has ended and been flushed, which leaves a late false lift another chance to show.

Two inputs show the difference. With 0, 1, 1 and the two weights, the present code and the new run both demand the two weighing texts and a single lift tagged with route 5002, order 7101 and order line 9101. With 0, 0, 0 the present code would keep waiting for a count that ought never to rise, so the case cannot be expressed by changing the string alone. In the new run it goes through the pause, and the log must then contain both weighings and no lift message whatsoever.

The day without weighings sends 0, 1, 1 and adds nothing. Its log must hold no weighing for the job and exactly one lift with the job's IDs. For the missing lift I deliberately search without the IDs, because a false lift attached to the wrong order, or to none, is just as wrong. For weighings I keep the filter on the job's IDs, which is the same selection the existing day relies on.

Running the day three times leans on the cleanup, which clears the sensor configuration, disposes the sensor and stops the listener even when an assertion fails. The sensor probably gets created again from the configuration on the next run; that still has to be checked by running the three tests together, as does the assumption that repeated zeros never count as a lift. The description at the top of the file speaks of two weights and one lift, so it has to be reworded to cover all three days.

@@ -1,9 +1,10 @@
 /*
  * Runs a day against the back office from DcsLogOnTests.StartBackOffice, with the arm-lift sensor
  * configured to connect to a TCP listener on loopback as its WiFi serial adapter. A job is
- * started, two scale weights are added to it, and the listener sends the sensor a few lines. The
- * run is then ended and flushed. The back office's printed log must show both weighings and one
- * lift, each tagged with the job's route, order and order line IDs. The finally block resets the
+ * started, the test's scale weights are added to it, and the listener sends the sensor the test's
+ * lines. The run is then ended and flushed. The back office's printed log must show the weighings
+ * and the lift of that day, each tagged with the job's route, order and order line IDs, and none
+ * where the scale or the sensor had nothing to report. The finally block resets the
  * configuration and releases the sensor and the listener, even when an assertion fails.
  */
 using System;
@@ -31,6 +32,35 @@
 		[Fact]
 		public void TheJobsWeighingsAndTheSensorsLiftsOfTheRunReachTheBackOffice()
 		{
+			var sent = RunJob("0\r\n1\r\n1\r\n", true, 1250.5f, -30f);
+			// The back office's log shows whole kilograms, so the 1250.5 kg weighing is
+			// sent as 1250.
+			Assert.Equal(new[] { "WEIGHT=1250", "WEIGHT=-30" }, Weighings(sent));
+			Assert.Single(sent, l => l.Contains("-> 221 HWSLiftMessage") && l.Contains(JobIds));
+		}
+
+		[Fact]
+		public void AnUnchangingSensorSignalReachesTheBackOfficeAsNoLift()
+		{
+			var sent = RunJob("0\r\n0\r\n0\r\n", false, 1250.5f, -30f);
+			Assert.Equal(new[] { "WEIGHT=1250", "WEIGHT=-30" }, Weighings(sent));
+			// No lift at all, whatever IDs it might carry.
+			Assert.DoesNotContain(sent, l => l.Contains("-> 221 HWSLiftMessage"));
+		}
+
+		[Fact]
+		public void ALiftOfAJobWithoutWeighingsReachesTheBackOffice()
+		{
+			var sent = RunJob("0\r\n1\r\n1\r\n", true);
+			Assert.Empty(Weighings(sent));
+			Assert.Single(sent, l => l.Contains("-> 221 HWSLiftMessage") && l.Contains(JobIds));
+		}
+
+		/// <summary>
+		/// Runs the day with the given sensor lines and weights and returns the back office's log.
+		/// </summary>
+		static string[] RunJob(string sensorLines, bool lifts, params float[] weights)
+		{
 			var printed = new StringWriter();
 			// Port 0 lets the system pick a free port, and the sensor configuration reads that
 			// port back from the listener.
@@ -53,19 +83,27 @@
 					var school = session.Jobs.Single(j => j.CustName == "Southbridge School");
 					session.StartJob(school);
 
-					session.Jobs.AddWeight(1250.5f, school);
-					session.Jobs.AddWeight(-30f, school);
-					// The two weights add up: 1250.5 - 30 = 1220.5 kg.
-					Assert.Equal(1220.5f, session.TotalWeightInKg);
+					foreach (var weight in weights) {
+						session.Jobs.AddWeight(weight, school);
+					}
+					// The weights add up: 1250.5 - 30 = 1220.5 kg, or 0 kg without any.
+					Assert.Equal(weights.Sum(), session.TotalWeightInKg);
 
 					var accept = sensor.AcceptTcpClientAsync();
 					// The sensor connects to the listener by itself; five seconds are allowed for
 					// it.
 					Assert.True(accept.Wait(5000));
 					using (var peer = accept.Result) {
-						var lines = Encoding.ASCII.GetBytes("0\r\n1\r\n1\r\n");
+						var before = Device.ArmLiftSensor.LiftCount;
+						var lines = Encoding.ASCII.GetBytes(sensorLines);
 						peer.GetStream().Write(lines, 0, lines.Length);
-						App.MainLoopRun.Until(() => Device.ArmLiftSensor.LiftCount > 0);
+						if (lifts) {
+							App.MainLoopRun.Until(() => Device.ArmLiftSensor.LiftCount > before);
+						} else {
+							// There is no count to wait for, so the sensor gets time to read the lines.
+							Thread.Sleep(500);
+							Assert.Equal(before, Device.ArmLiftSensor.LiftCount);
+						}
 					}
 					// the lift's registration goes to the main loop after the count
 					Thread.Sleep(100);
@@ -75,12 +113,7 @@
 					session.EndRun();
 					Assert.True(((DcsSessionDal)session.SessionDal).Flush());
 
-					var sent = printed.ToString().Split('\n');
-					var line = " ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101";
-					// The back office's log shows whole kilograms, so the 1250.5 kg weighing is
-					// sent as 1250.
-					Assert.Equal(new[] { "WEIGHT=1250", "WEIGHT=-30" }, sent.Where(l => l.Contains("-> 10 WeighDataFromOBSMessage" + line)).Select(l => l.Substring(l.IndexOf("WEIGHT=")).Trim()));
-					Assert.Single(sent, l => l.Contains("-> 221 HWSLiftMessage") && l.Contains(line));
+					return printed.ToString().Split('\n');
 				}
 			} finally {
 				// Clears the configuration and disposes the sensor, so later tests do not start
@@ -90,5 +123,13 @@
 				sensor.Stop();
 			}
 		}
+
+		const string JobIds = " ROUTE_UNIQUE_ID=5002 ORDER_UNIQUE_ID=7101 ORDER_LINE_UNIQUE_ID=9101";
+
+		/// <summary>The weights of the job's weighings in the log, in the order they were sent.</summary>
+		static string[] Weighings(string[] sent)
+		{
+			return sent.Where(l => l.Contains("-> 10 WeighDataFromOBSMessage" + JobIds)).Select(l => l.Substring(l.IndexOf("WEIGHT=")).Trim()).ToArray();
+		}
 	}
 }
